A misbehaving log sink can break logging for everyone. When a sink's Write throws, the exception escapes from Log.Write, so every sink after it in the list misses the message. The code that merely tried to log also gets an unexpected exception.

Sinks that report their own failures through the log make things worse. The nested message goes straight back to the same sink, which can fail again and recurse without bound.

Each sink should be isolated. A failing sink must not stop delivery to the other sinks or throw into the caller, and its failure should still be recorded by the other sinks. A message logged from inside a sink's own Write must never be handed back to that sink.

Today Write builds one LogMessage and walks a snapshot of Sinks. It calls sink.Write(logMessage) directly for each sink whose IsCategoryEnabled accepts the category. Nothing surrounds that call. If the third of five sinks throws, the fourth and fifth never see the message, and the exception leaves Write. It also leaves WriteIfEnabled and the WriteExceptionCatch/WriteExceptionThrow helpers, because they all end in Write. A caller that wrote a Debug line for diagnostics can fail because a database or a list view behind the log is unhappy. That is the wrong way round: logging is the last thing that should take a caller down.

The second problem is re-entry. I know that DatabaseLogSink calls Log.WriteExceptionCatch(mLogSource, e) and ListViewLogSink calls Log.WriteExceptionCatch for its failures. Those calls are probably made from inside their own Write. WriteExceptionCatch logs at Warning. If the failing sink is itself enabled for Warning, IsCategoryEnabled returns true, Write runs again and hands the new message to that same sink. If the underlying cause persists, for example the database is down, every attempt fails and logs again. Nothing stops the recursion short of the stack running out.

Both problems come from the same place: Write treats a sink call as something that cannot fail and cannot call back. So I am putting every delivery through one private helper, Deliver, which owns both concerns. It records the sink as "writing on this thread", calls Write inside a try, and unmarks the sink in a finally. The record is a [ThreadStatic] List<ILogSink> named activeSinks. Write, and IsCategoryEnabled too, skip any sink found in that list. A nested call from inside a sink therefore reaches every other sink but not that one. This needs System.Collections.Generic, so that import comes in as well.

I considered a single thread-static boolean that suppresses all nested logging while any sink is writing. That is simpler, but it throws away exactly the information worth keeping. When the database sink fails, the memory or remote sink should still record why. Excluding only the sinks on the current stack keeps those reports and still breaks the loop. I also considered a global flag or lock rather than per-thread state. Sinks run concurrently from many threads, so one thread's sink write must not hide that sink from an unrelated thread.

The membership test compares by reference, not Contains. Contains would call the sink's Equals, and a sink class overriding Equals could hide a different instance. The pop is RemoveAt(activeSinks.Count - 1): nested Deliver calls are strictly nested on one thread, so the last entry is always the one this call pushed. The finally guarantees the pop even when the report itself throws.

When a sink's Write throws, the catch calls WriteIfEnabled at Warning with source "Log" and the text "Sink {0} failed: {1}", giving the sink's full type name and the exception. This happens inside the catch, before the finally unmarks the sink. That placement matters: the failed sink is still on the active list, so the report skips it. If the report were written after the finally, the failing sink would be handed a message about its own failure, which is the same recursion in another form. The exception does not propagate further. A sink that throws on the report is caught by its own Deliver, one level deeper. That level adds another sink to the list, so nesting is bounded by the number of registered sinks.

Take the first case: sinks [A, B], both enabled for Warning. A's Write always catches an inner failure and calls Log.WriteExceptionCatch. Today Log.Write(Warning, "x", "m") enters A.Write, which calls WriteExceptionCatch. That calls Write again and enters A.Write again, without end. With the change, the outer Deliver marks A. The nested WriteIfEnabled finds B enabled, so B receives "Exception caught in ..." and A is skipped. A returns, and then B receives "m". B ends up with two messages and the stack depth stays at one nested level.

Second case: sinks [A, B], A.Write throws InvalidOperationException, and B takes Warning and Error. Today Log.Write(Error, "src", "boom") throws InvalidOperationException out to the caller, and B never gets "boom". With the change, B first receives a Warning from source "Log" reading "Sink <A's full type name> failed: System.InvalidOperationException: ...". Then B receives the Error "boom", and Write returns normally. The report comes before the original message because it is written at the moment A fails, and A precedes B in the snapshot.

IsCategoryEnabled gets the same exclusion. Otherwise a nested WriteIfEnabled from A, with A the only Warning sink, would say yes because of A. It would format a string, build a LogMessage and deliver it to nobody. LogEntryExit and LogLock also consult IsCategoryEnabled before building their text, and this keeps their answer consistent with where messages will actually go. Outside a sink's Write the list is null or empty, so the answer is exactly what it is today. The comment above that method and the header comment describing Write both get rewritten to say this; as they stand they would be wrong.

Some things stay as they are. The LogMessage instance, its fields and the order sinks are visited keep to the ToArray snapshot. WriteIfEnabled still formats only when some eligible sink exists. An exception from a sink's IsCategoryEnabled is not caught. That call sits in the loop condition, outside Deliver, and it still propagates as today; I am keeping the scope to Write failures.

Callers will notice one thing. Log.Write, WriteIfEnabled and the exception helpers no longer throw when a sink's Write throws; the failure arrives at the other sinks as a Warning instead. If nothing else takes Warning, the failure is silently dropped. That seems the right trade for a logging path, and the task says so explicitly.

Tests should pin down the following. A throwing sink placed before a collecting sink must not stop the collector receiving the original message. The collector must also receive one Warning from source "Log" naming the thrower's type, and the call must return without an exception. A sink that logs Warning from inside its own Write must not receive that nested message, and the call must terminate. A nested IsCategoryEnabled made from inside the only Warning sink must return false. And after a failing delivery, a fresh top-level Write must reach the previously failing sink again, which shows the finally unmarked it.

@@ -1,14 +1,18 @@
 /*
  * Write builds one LogMessage stamped with the current UTC time, the thread name from Translation,
  * this process's name and the category's name. It then hands that same instance to each sink in
- * Sinks whose IsCategoryEnabled accepts the category. The WriteIfEnabled overloads first ask
- * whether any sink takes the category, so nothing is built or formatted when none does. The
- * exception helpers log at Warning through that path. Both loops iterate the array from ToArray
- * rather than the list itself.
+ * Sinks whose IsCategoryEnabled accepts the category, skipping any sink whose Write is already
+ * running on the calling thread, so a sink that logs from inside its own Write never receives that
+ * nested message. An exception thrown by a sink's Write is caught and reported at Warning to the
+ * other sinks; it does not stop delivery to the rest and does not reach the caller. The
+ * WriteIfEnabled overloads first ask whether any sink takes the category, so nothing is built or
+ * formatted when none does. The exception helpers log at Warning through that path. Both loops
+ * iterate the array from ToArray rather than the list itself.
  */
 namespace Jalnovex.Library.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using Jalnovex.Library.Collections;
@@ -24,18 +28,25 @@
         /// Read once, when the class is first used, and reused as SourceProcess on every message.
         /// </summary>
         private static readonly string processName = Process.GetCurrentProcess().ProcessName;
+        /// <summary>
+        /// Sinks whose Write is running on the current thread, innermost last. A message written
+        /// from inside a sink is not handed back to that sink.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ILogSink> activeSinks;
 
         public static CxList<ILogSink> Sinks
         {
             get { return sinks; }
         }
 
-        // True when at least one registered sink takes the category.
+        // True when at least one registered sink that is not already writing on this thread takes
+        // the category.
         public static bool IsCategoryEnabled(LogCategory logCategory)
         {
             foreach (ILogSink sink in sinks.ToArray())
             {
-                if (sink.IsCategoryEnabled(logCategory))
+                if (!IsWritingOnThisThread(sink) && sink.IsCategoryEnabled(logCategory))
                 {
                     return true;
                 }
@@ -59,9 +70,9 @@
             };
             foreach (ILogSink sink in sinks.ToArray())
             {
-                if (sink.IsCategoryEnabled(logCategory))
+                if (!IsWritingOnThisThread(sink) && sink.IsCategoryEnabled(logCategory))
                 {
-                    sink.Write(logMessage);
+                    Deliver(sink, logMessage);
                 }
             }
         }
@@ -100,5 +111,46 @@
         {
             WriteIfEnabled(LogCategory.Warning, source, "Exception thrown in {0}: {1}", method.Name, exception);
         }
+
+        // True when the sink's Write is running further up the calling thread's stack.
+        private static bool IsWritingOnThisThread(ILogSink sink)
+        {
+            if (activeSinks == null)
+            {
+                return false;
+            }
+            foreach (ILogSink active in activeSinks)
+            {
+                if (ReferenceEquals(active, sink))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Hands the message to one sink while that sink is marked as writing on this thread, so a
+        // nested Write from inside it skips it. A failure is reported to the other sinks while the
+        // failed sink is still marked, and goes no further.
+        private static void Deliver(ILogSink sink, LogMessage logMessage)
+        {
+            if (activeSinks == null)
+            {
+                activeSinks = new List<ILogSink>();
+            }
+            activeSinks.Add(sink);
+            try
+            {
+                sink.Write(logMessage);
+            }
+            catch (Exception exception)
+            {
+                WriteIfEnabled(LogCategory.Warning, "Log", "Sink {0} failed: {1}", sink.GetType().FullName, exception);
+            }
+            finally
+            {
+                activeSinks.RemoveAt(activeSinks.Count - 1);
+            }
+        }
     }
 }
